Desktop automation input can land in the wrong application. Focusing a window, typing, sending a hotkey and clicking take no word on which application is meant, so a stray foreground change or a similar window title sends the input elsewhere and the caller still gets true.

Callers should be able to name the application they expect for each of those four actions, and get false with nothing sent when the target belongs to another application or cannot be identified. Ids should match regardless of letter case, and a blank id should never match. Existing calls and platform implementations must keep working unchanged.

ILocalDesktopAutomationPlatform holds two groups of members that never meet. One group acts: TryFocusWindow, TryTypeText, TrySendHotkey, TryClickPointer. The other identifies: TryGetForegroundApplicationId, TryResolveWindowApplicationId and TryResolvePointApplicationId each hand back an application id. None of the acting signatures has a place for an expected application, so a caller who cares must pair the right lookup with the right action and compare the ids every time.

The pairing is easy to get wrong because it differs by action. Typing and hotkeys go to whatever is in the foreground, so the foreground id matters. A click goes to a coordinate, so the id at that point matters, and the foreground application may be a different one. Focusing goes by a title fragment, so the id of the window matching that fragment matters. I want this knowledge written once, in the contract that owns both halves.

Suppose the caller means to type "hello" into an application with id "editor", but a "browser" window has just come to the front. Today TryTypeText("hello") receives only the text, so the platform has nothing to object to and probably returns true once the keys are sent. With TryTypeTextInApplication("editor", "hello"), TryGetForegroundApplicationId yields "browser", the comparison fails, and the result is false without TryTypeText being called. If the foreground id is "Editor", the comparison passes and the result is whatever TryTypeText("hello") returns.

The click case shows why one foreground check for everything would not do. With "editor" in front and a "browser" window covering the point 400, 300, a foreground check would let the click through. TryClickPointerInApplication("editor", 400, 300, 1) resolves the point itself, gets "browser" and returns false. In the reverse case, where "browser" is in front but the point belongs to "editor", it goes on to TryClickPointer(400, 300, 1), which is right, since clicking a background window is a normal way to reach it.

I considered giving the existing methods an optional expected id. That changes their signatures, and every class implementing the contract would stop compiling. Adding plain abstract members has the same effect. Bodies on the interface avoid both: each new member is a short chain over members that a platform already supplies, so an existing implementation gains it for free and can still override it if it has a tighter way to check and act. An extension class would also work, but it would rule out that override.

The interface bodies have two consequences. The new members are reached through a reference of the interface type, not through a variable typed as the concrete class, unless that class declares them itself. They also need a target framework that supports default interface members, which probably holds for this project but still has to be checked by building it.

For the comparison I use StringComparison.OrdinalIgnoreCase in one private helper, IsSameApplication. The ids probably derive from executable or package names, where letter case carries no meaning, and a refusal over "Editor" against "editor" would be baffling with only a bool to explain it. The helper also rejects a null, empty or whitespace expected id. Otherwise a platform that reports success with an empty id would match a caller who passed an empty one, and a missing expectation would count as a satisfied one. A failed lookup short-circuits to false before the comparison runs.

The check does not make the action atomic. The foreground can change between the lookup and the keystrokes, and a title fragment matching several windows is resolved once for the id and again for the focus. These members narrow the window for misdirected input without closing it, so the comment on the interface says that the check happens just before the action. I leave TryMovePointer alone because moving the pointer delivers no input to an application, and TryLaunchApplication already takes an application id.

Some comments need to follow. The interface summary counts nine members, which stops being true, so it should speak of every member and describe the checked ones. The opening comment of the file describes contracts as interfaces only; that remains so, but a reader could take it to mean that no member has a body, so a sentence there should name the exception.

Tests should use a small hand-written fake that records its calls, because a mocking library may stub the default bodies instead of running them. For each of the four members I would pin a matching id, a different id, a failed lookup and an id differing only in case, asserting both the returned bool and whether the underlying action ran. A blank expected id against a lookup that succeeds with an empty id must give false. A match followed by a failing action must also give false, and the click test should confirm that x, y and clickCount arrive unchanged.

@@ -5,7 +5,8 @@
  * evidence, which dispatch execution requires. In the same way, a started provider turn must exist
  * before it can be streamed. Many guide and wizard contracts are synchronous and take the
  * generation time as a parameter instead of reading a clock. Every asynchronous member accepts a
- * CancellationToken that defaults to an uncancelled token.
+ * CancellationToken that defaults to an uncancelled token. The desktop automation contract gives
+ * some members default bodies built on its other members; all other members are declarations only.
  */
 using System;
 using System.Collections.Generic;
@@ -331,21 +332,71 @@
 }
 
 /// <summary>
-/// All nine members return a bool and define no error detail. Move and click take integer
+/// Every member returns a bool and defines no error detail. Move and click take integer
 /// coordinates, and click also takes a count. Three members hand back an application id through an
 /// out parameter: for the foreground, for a window matched by a title fragment, and for a point.
+/// The members ending in InApplication use those ids to check, just before acting, that the target
+/// belongs to the expected application. They return false without acting when it does not or when
+/// it cannot be identified. Their default bodies rely only on the other members, so a platform
+/// does not have to implement them.
 /// </summary>
 public interface ILocalDesktopAutomationPlatform
 {
     bool TryLaunchApplication(string applicationId);
     bool TryFocusWindow(string titleFragment);
+    /// <summary>
+    /// Focuses by title fragment only when the fragment resolves to a window of the expected
+    /// application, so a similar title in another application is refused.
+    /// </summary>
+    bool TryFocusWindowInApplication(string applicationId, string titleFragment)
+    {
+        return TryResolveWindowApplicationId(titleFragment, out string windowApplicationId)
+            && IsSameApplication(applicationId, windowApplicationId)
+            && TryFocusWindow(titleFragment);
+    }
     bool TryTypeText(string text);
     bool TrySendHotkey(string hotkey);
+    /// <summary>
+    /// Types only when the expected application is in the foreground.
+    /// </summary>
+    bool TryTypeTextInApplication(string applicationId, string text)
+    {
+        return TryGetForegroundApplicationId(out string foregroundApplicationId)
+            && IsSameApplication(applicationId, foregroundApplicationId)
+            && TryTypeText(text);
+    }
+    /// <summary>
+    /// Sends the hotkey only when the expected application is in the foreground.
+    /// </summary>
+    bool TrySendHotkeyInApplication(string applicationId, string hotkey)
+    {
+        return TryGetForegroundApplicationId(out string foregroundApplicationId)
+            && IsSameApplication(applicationId, foregroundApplicationId)
+            && TrySendHotkey(hotkey);
+    }
     bool TryMovePointer(int x, int y);
     bool TryClickPointer(int x, int y, int clickCount);
+    /// <summary>
+    /// Clicks only when the point belongs to the expected application. The point decides, not the
+    /// foreground, so a background window of that application can still be clicked.
+    /// </summary>
+    bool TryClickPointerInApplication(string applicationId, int x, int y, int clickCount)
+    {
+        return TryResolvePointApplicationId(x, y, out string pointApplicationId)
+            && IsSameApplication(applicationId, pointApplicationId)
+            && TryClickPointer(x, y, clickCount);
+    }
     bool TryGetForegroundApplicationId(out string applicationId);
     bool TryResolveWindowApplicationId(string titleFragment, out string applicationId);
     bool TryResolvePointApplicationId(int x, int y, out string applicationId);
+    /// <summary>
+    /// Ignores letter case. A blank expected id names no application and never matches.
+    /// </summary>
+    private static bool IsSameApplication(string expectedApplicationId, string actualApplicationId)
+    {
+        return !string.IsNullOrWhiteSpace(expectedApplicationId)
+            && string.Equals(expectedApplicationId, actualApplicationId, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public interface ILocalDesktopObservationProvider
